When the script module hits a brief JS error while a Fluid client is being created, the caller gets a container that was never initialized, after a single try. Outside the browser it is worse: if registering the bearer token callback fails once, it is never attempted again for the life of the provider. Please make both steps ride out short-lived JS errors with a few spaced attempts, noting each repeat on the console. When all attempts fail, the outcome should be as today, except that a failed registration is attempted again on the next create or get call, which fails too if it still cannot register.

The provider depends on two script calls before a container can be used. One is setBearerTokenCallback, which hands the script a reference to this object outside the browser. The other is createClient or createInsecureClient, chosen by the InsecureTokenProvider setting. Each is made at most once per pass through CreateAzureClient, and neither has any way back from an error that would have cleared a moment later.

For the client calls, a JSException lands in the catch block, which writes the message to the console and leaves jsClient null. CreateSharedMapContainerAsync then skips initialization and still returns the container. The caller therefore holds an object that looks like a result but has no client behind it, and one short script hiccup is enough to cause that.

The registration call has a different weakness. _initialized becomes true before InvokeVoidAsync is awaited, and the comment on the field says as much: registration is attempted only once per provider, even if the call throws. The provider is registered as a singleton for IFluidServiceProvider, so in practice that one attempt covers the whole run of the application. After a failure, later calls go straight on to create clients while the script probably has no way to ask for a bearer token.

I want a small repeat step around both calls, with no change to what a lasting failure looks like. A helper that awaits a delegate, catches JSException only while attempts remain, and lets the last one escape does exactly that. The existing catch block stays the single place that turns a client creation error into a null client, and its console text remains as it is. The registration error still reaches the caller as a JSException.

Three attempts with pauses of 250 and then 500 milliseconds seem a fair balance. A lasting error costs at most 750 milliseconds of waiting on top of the calls themselves, which is tolerable when opening a shared container, while a short interruption gets two more chances. I keep the numbers as private members because the settings type lives elsewhere, and an extra setting there would be a larger decision than this need justifies.

Only JSException should be repeated. The present catch block already draws that line, and other exceptions propagate to the caller. A cancelled call or a fault in the hosting runtime is not something a short pause is likely to cure, so those keep going straight up on the first occurrence.

Take a client creation where createClient throws a JSException on its first call and would succeed on a second. Under the present lines the catch block prints the message, jsClient stays null, and the caller receives an uninitialized container. Under the new lines the helper prints a note for attempt 1 of 3, waits 250 milliseconds and calls again; the second call returns a reference, and the container goes on to InitializeAsync as in a normal creation.

Now take a registration that throws on every call, outside the browser. Today the first create call throws, and the second finds _initialized true, skips registration and carries on to createClient. With the new lines the first create call makes three attempts and then throws the last JSException, with _initialized still false. The second create call registers afresh, so if the script has recovered by then, the callback is in place before any client exists. If it has not recovered, that call throws as well, which I prefer to a client that may never obtain a token.

Moving the flag to after the await opens a question about overlapping calls. With only a plain flag, two callers arriving together would both see false and both register. Setting it early, as now, has the opposite fault: the second caller passes by while the first is still waiting, and the pauses between attempts would stretch that window. A SemaphoreSlim settles both. One caller registers, the others wait, and each looks at the flag again once it is through the gate.

If the caller inside the gate fails for good, the finally block releases it, and the next waiter finds the flag still false and makes its own attempts. That can add up when many callers queue behind a script that is really broken, but each of them ends with a truthful error. The script calling GetBearerTokenAsync during registration would not get stuck, because the gate is only taken on the registration path.

The object reference deserves some care too. DotNetObjectReference.Create keeps this provider reachable from the script side until it is disposed. I create it once per registration and reuse it over the attempts, so a repeat does not pile up references. When registration fails for good I dispose it, because the next call creates a fresh one. On success it stays alive, since the script needs it later.

In the browser nothing is registered, and that stays so. The new method returns early there, without touching the gate, and _initialized simply remains false. It is a private field that only guards registration, so the comment on it just has to say this. The comments about a null client and about the catch block also need rewording, as they would otherwise suggest that a single JS error is decisive.

One thing still has to be checked: how the module helper behaves when loading the script file itself fails. If it holds on to a failed import, repeated calls will probably meet the same stored error and the attempts will gain nothing in that particular case. The result is then merely the present one, reached a little later, so it does not argue against the change.

Tests should use a fake IJSModuleHelper that throws a JSException a chosen number of times. One failure followed by success should give an initialized container and two createClient calls; constant failure should give three calls and the uninitialized container. The same pair belongs on createInsecureClient. For registration, run outside the browser, constant failure should surface the JSException, and a later create call should invoke setBearerTokenCallback again. Two overlapping create calls should register once, with no client created before registration completes. A different exception type should escape after one call.

@@ -3,8 +3,9 @@
  * builds a new SharedMapContainer and creates a JS Azure client from the settings and the user's
  * name and id. It then initializes the container with that client and a container id. Outside the
  * browser, the first client creation registers this object with JS so the script can request
- * bearer tokens through GetBearerTokenAsync. If client creation fails, the container is returned
- * without being initialized.
+ * bearer tokens through GetBearerTokenAsync. Both script calls are repeated a few times when they
+ * end in a JS error. If client creation still fails, the container is returned without being
+ * initialized.
  */
 using Selrodex.UnifiedClient.Services.Models.JS;
 using Selrodex.UnifiedClient.Services.Models.Settings;
@@ -26,10 +27,26 @@
     #endregion
 
     /// <summary>
-    /// Set before the registration call is awaited. Registration is therefore attempted only once
-    /// per provider, even if that call throws.
+    /// Set once the registration call has succeeded. A failed registration leaves it false, so the
+    /// next client creation registers again. In the browser nothing is registered and it stays false.
     /// </summary>
     private bool _initialized = false;
+
+    /// <summary>
+    /// Lets one caller at a time register the token callback. The others wait, so none of them
+    /// creates a client before the callback is in place.
+    /// </summary>
+    private readonly SemaphoreSlim _registrationGate = new(1, 1);
+
+    /// <summary>
+    /// How often a script call is made in all before its JS error counts as final.
+    /// </summary>
+    private const int MaxScriptCallAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed attempt. It grows by the same amount with each further one.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
     
     #region Construction
 
@@ -62,8 +79,8 @@
         
         var jsAzureClient = await CreateAzureClient(userName, userId);
 
-        // A null client means a JS error occurred. The caller still gets the container, but it has
-        // not been initialized.
+        // A null client means that every attempt ended in a JS error. The caller still gets the
+        // container, but it has not been initialized.
         if (jsAzureClient != null)
         {
             // Differs from GetSharedMapContainerAsync only in passing an empty container id.
@@ -85,19 +102,73 @@
         return scope;
     }
     
+    /// <summary>
+    /// Makes a script call and repeats it after a short pause when it ends in a JSException. The
+    /// exception of the last attempt, and any other exception, propagates to the caller.
+    /// </summary>
+    private static async Task<T> RetryOnJSExceptionAsync<T>(string operation, Func<Task<T>> scriptCall)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await scriptCall();
+            }
+            catch (JSException jsEx) when (attempt < MaxScriptCallAttempts)
+            {
+                Console.WriteLine($"{operation} attempt {attempt} of {MaxScriptCallAttempts} failed: {jsEx.Message}");
+                await Task.Delay(RetryDelay * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers this object with the JS module unless that has already succeeded. Does nothing in
+    /// the browser.
+    /// </summary>
+    private async Task EnsureBearerTokenCallbackAsync()
+    {
+        if (_initialized || OperatingSystem.IsBrowser())
+        {
+            return;
+        }
+
+        await _registrationGate.WaitAsync();
+        try
+        {
+            // Another caller may have registered while this one was waiting.
+            if (_initialized)
+            {
+                return;
+            }
+
+            // Lets the JS side call GetBearerTokenAsync by name on this instance.
+            var callBackReference = DotNetObjectReference.Create(this);
+            try
+            {
+                await RetryOnJSExceptionAsync("setBearerTokenCallback", async () =>
+                {
+                    await _jsFluidModule.InvokeVoidAsync("setBearerTokenCallback", callBackReference, nameof(GetBearerTokenAsync));
+                    return true;
+                });
+                _initialized = true;
+            }
+            catch
+            {
+                // The next registration creates its own reference.
+                callBackReference.Dispose();
+                throw;
+            }
+        }
+        finally
+        {
+            _registrationGate.Release();
+        }
+    }
+
     private async Task<IJSObjectReference?> CreateAzureClient(string userName, string userId)
     {
-        if (_initialized == false)
-        {
-            _initialized = true;
-
-            if (!OperatingSystem.IsBrowser())
-            {
-                // Lets the JS side call GetBearerTokenAsync by name on this instance.
-                var calBackReference = DotNetObjectReference.Create(this);
-                await _jsFluidModule.InvokeVoidAsync("setBearerTokenCallback", calBackReference, nameof(GetBearerTokenAsync));
-            }
-        }
+        await EnsureBearerTokenCallbackAsync();
 
         var azureClientConnectionConfig = new JSAzureClientConnectionConfig
         (
@@ -124,24 +195,27 @@
             // configured key instead of the token endpoint.
             if (_fluidServiceSettings.InsecureTokenProvider.Enabled == false)
             {
-                jsClient = await _jsFluidModule.InvokeAsync<IJSObjectReference?>("createClient",
+                jsClient = await RetryOnJSExceptionAsync("createClient", async () =>
+                    await _jsFluidModule.InvokeAsync<IJSObjectReference?>("createClient",
                                                                 azureClientConnectionConfig,
                                                                 azureClientUserConfig,
-                                                                tokenProviderEndpoint);
+                                                                tokenProviderEndpoint));
             }
             else
             {
-                jsClient = await _jsFluidModule.InvokeAsync<IJSObjectReference?>("createInsecureClient",
+                jsClient = await RetryOnJSExceptionAsync("createInsecureClient", async () =>
+                    await _jsFluidModule.InvokeAsync<IJSObjectReference?>("createInsecureClient",
                                                                 azureClientConnectionConfig,
                                                                 azureClientUserConfig,
-                                                                _fluidServiceSettings.InsecureTokenProvider.Key);
+                                                                _fluidServiceSettings.InsecureTokenProvider.Key));
             }
 
         }
         catch (JSException jsEx)
         {
-            // Only JSException is caught, and it is written to the console rather than the logger,
-            // leaving jsClient null. Other exceptions propagate to the caller.
+            // Reached when the last attempt has failed too. Only JSException is caught, and it is
+            // written to the console rather than the logger, leaving jsClient null. Other
+            // exceptions propagate to the caller without a further attempt.
             Console.WriteLine("SharedMapContainer::InitializeAsync exception: " + jsEx.Message);
         }
 
